A MappedJoint that has been deserialized but not yet linked forgets which joint controls it. Serializing it at that point writes -1, meaning no controlling joint, or the id of a previously linked joint, even though the right id was just read. Assigning a new controlling joint is also undone when references are set up again. The joint should keep one consistent controlling reference throughout, and serialize it faithfully whether or not it is resolved. After deserializing a different id, controlling_joint should read null until references are set up. The wire layout must not change.

The controlling joint is held twice in this class: as m_controlling_joint_id, which is what comes off the wire, and as controlling_joint, the object that setup_references() looks up from that id. Nothing ties the two together. Deserialization writes only the id, setup_references() writes only the object, and a caller who assigns controlling_joint changes only the object. Once an id other than -1 has been read, the two are sure to agree only after a successful lookup, and only until somebody touches one of them.

The output side makes this matter. Both size() and serialize() ignore the stored id and compute a value from the object: its getId() if it is non-null, otherwise -1. Since -1 is the value that means no controlling joint, an unresolved reference and an absent one come out identical. The two methods agree with each other, so the byte count is right and nothing fails. The reference simply disappears from the message.

Take a fresh joint that deserializes a reference to id 12. The present code leaves m_controlling_joint_id at 12 and controlling_joint at null until setup_references() runs. If the joint is serialized in that window, the conditional picks -1 and the output says there is no controller. With the id as the value that gets written, the same sequence writes 12, which is exactly what was read.

The second case is worse because the output looks plausible. Suppose the joint is already linked to joint 12 and then deserializes a state that names 15. The id field becomes 15, but controlling_joint still points at the old object, and the existing comment even admits that it stays stale. Serializing now writes 12, a controller the joint no longer has. I want this to write 15, and I want controlling_joint to read null rather than hand out the wrong joint.

There is also a problem in the other direction. If a caller assigns a joint with id 20 to controlling_joint while the stored id is still 12, serialization writes 20, but the next setup_references() looks up 12 and silently replaces the caller's choice. An assignment should carry its id with it, so that the later lookup asks for 20 and finds the same joint, provided it is registered with the client.

So the id becomes the single source of truth, and the object is a resolved view of it. That ordering fits the class: the id is what travels, and it is known before the object is. Making the object authoritative is what causes the trouble today, because there is a legitimate period in which the object does not exist yet.

The smallest alternative is to leave both fields alone and have the two output methods fall back to the stored id when the object is null. That repairs the first case but breaks detaching: a caller who sets controlling_joint to null on a linked joint gets -1 written today, and with the fallback would get the old id back. It also leaves the stale-object case unfixed. Telling null as detached apart from null as unresolved requires noticing the assignment itself, so controlling_joint has to become a property whose setter records the id, with -1 for null.

Turning a public field into a property keeps ordinary reads and assignments compiling under the same name. It does not support passing the member by ref or out, and assemblies built against the field need rebuilding. I expect neither to matter here, but a search for such uses is still worth doing. The component that fills in XdeMappedJoint reads the p_ parameters from this proxy, and the monitor only fetches a MappedJoint by id, so those paths do not depend on how the reference is stored.

In setup_references() the lookup result must go to the backing field and not through the property. If getComponent finds nothing and returns null, the setter would turn the id into -1 and the reference would be lost by the very method meant to resolve it. Writing the field directly leaves the id in place, so the joint still serializes its reference and a later call can try again. The lookup, its argument and the cast to UnitJoint stay, so a component of the wrong type still throws InvalidCastException. I also keep the call for id -1 as it is, since a special case there is not needed for this problem.

For deserialization I drop the object only when its id differs from the one just read. If the same id arrives again, the link is still right and clearing it would only create a needless gap. If -1 arrives, any linked joint has a different id, presumably, and is released at once. A caller who reads controlling_joint between deserialization and setup_references() may therefore see null where it used to see the old joint. That is a visible difference, but the old joint was the wrong answer.

The "references" entry is currently spelled out in three places: sizing, writing and reading. The rule about which id to use is duplicated in the first two, with comments warning that they must match. I prefer to gather the entry into three small private methods that sit together beside setup_references(), all working on m_controlling_joint_id. That removes the duplicated conditional and with it the need for the warning, and it puts the whole life of the reference in one readable spot.

The wire layout has to stay put. The entry is still the "references" key, a map header for one element, the "controlling_joint" key and an xde_ref, in that order, written after the parent block and before "sub_components". For a joint that is linked or has no controller at all, the id is the same value as before, so the bytes are the same too. Sizing and writing have to move to the stored id together: the encoded length of a ref probably depends on its value, and a mismatch would throw off the count.

One remaining looseness is that m_controlling_joint_id is public, so somebody could write it directly while a joint is linked. The written id would then follow that value instead of the linked object, which is consistent with treating the id as authoritative, and setup_references() would resolve it as it does today. I leave the field public because other code may rely on it, and closing it off is not required here.

Tests should pin the windows rather than the happy path alone. Deserialize a reference to 12 and serialize without linking: the output must match the input, and size() must equal the returned count. Link to 12, deserialize 15, and check that controlling_joint is null and that 15 is written. Assign a registered joint with id 20, call setup_references(), and check that it is still the controller. Finally, assign null to a linked joint and check that -1 is written, and let a lookup come back empty and check that the id survives.

@@ -4,7 +4,8 @@
  * component id. size(), serialize() and deserialize() walk the same five-entry map in the same
  * order: component data, the nested base Joint block, the controlling joint reference, an empty
  * sub-component map and the parameters. Deserialization stores only the controlling joint's id,
- * and setup_references() must run afterwards to turn it into an object. The async call_* methods
+ * and setup_references() must run afterwards to turn it into an object. Until then the id alone
+ * stands for the reference, and it is what serialize() writes. The async call_* methods
  * send a request through the client's XsmClient and fire the client's started and ended events
  * around each call.
  */
@@ -48,10 +49,29 @@
 	public double p_scale = xde_types.xde_double.default_value();
 	public double p_reference_position = xde_types.xde_double.default_value();
 	/// <summary>
-	/// The id is read off the wire. The object is linked only later, in setup_references(). The
-	/// value -1 means no controlling joint.
-	/// </summary>
-	public long m_controlling_joint_id = -1; public UnitJoint controlling_joint = null;
+	/// The id of the controlling joint, as read off the wire or taken from the last joint assigned
+	/// to controlling_joint. It is the value written under "references", whether or not the object
+	/// is linked yet. The value -1 means no controlling joint.
+	/// </summary>
+	public long m_controlling_joint_id = -1;
+	/// <summary>
+	/// The object found for m_controlling_joint_id, or null while that id is unresolved.
+	/// </summary>
+	private UnitJoint m_controlling_joint = null;
+	/// <summary>
+	/// Assigning a joint also records its id, and assigning null records -1, so a later
+	/// setup_references() looks up the joint that was assigned. A null value together with an id
+	/// other than -1 means that the reference is known but not linked yet.
+	/// </summary>
+	public UnitJoint controlling_joint
+	{
+		get { return m_controlling_joint; }
+		set
+		{
+			m_controlling_joint = value;
+			m_controlling_joint_id = value != null ? value.getId() : -1;
+		}
+	}
 	/// <summary>
 	/// Each key is filled once in the constructor and then only read by the matching call_*Async
 	/// method.
@@ -117,17 +137,8 @@
                 // base.size() rather than from a header.
                 sz_msg += base.size();
             
-                string sz_key_references = ("references");
-                // There is one reference. The key string, the map header and the ref are summed
-                // across the following lines.
-                sz_msg += xde_types.xde_string.size(ref sz_key_references) + almedor.serialization.msgpack.xsm_headers.headerSize3(1); // map of 1 
-            
-                        string sz_key_controlling_joint = ("controlling_joint");
-                        sz_msg += xde_types.xde_string.size(ref sz_key_controlling_joint);
-                        // A null controlling_joint is written as the id -1, so size() and
-                        // serialize() must pick the same value.
-                        long sz_value_controlling_joint = controlling_joint != null ? controlling_joint.getId() : -1;
-                        sz_msg += xde_types.xde_ref.size(ref sz_value_controlling_joint);
+                // The key string, the map header and the controlling joint id are counted together.
+                sz_msg += size_references();
                     
                 string sz_key_sub_components = ("sub_components");
                 sz_msg += xde_types.xde_string.size(ref sz_key_sub_components);
@@ -173,13 +184,7 @@
                         // under "parent". base.deserialize() reads it back from the same place.
                         cnt += base.serialize(dest, cnt);
                     
-                        cnt += xde_types.xde_string.serialize(dest, "references", cnt);
-						cnt += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 1, cnt);
-							cnt += xde_types.xde_string.serialize(dest, "controlling_joint", cnt);
-							// This must match the id counted in size(). If they differ, the byte
-							// count returned by serialize() and the one from size() drift apart.
-							long sz_value_controlling_joint = controlling_joint != null ? controlling_joint.getId() : -1;
-							cnt += xde_types.xde_ref.serialize(dest, sz_value_controlling_joint, cnt);
+                        cnt += serialize_references(dest, cnt);
 						
                         cnt += xde_types.xde_string.serialize(dest, "sub_components", cnt);
 						cnt += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, cnt);
@@ -227,12 +232,9 @@
 				// nested block.
 				cnt += base.deserialize(src, cnt);
 			
-				cnt += xde_types.xde_string.deserialize(src, ref s, cnt);
-				cnt += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, cnt, ref sz);
-					cnt += xde_types.xde_string.deserialize(src, ref s, cnt);
-					// Only the raw id is stored here. controlling_joint stays stale until
-					// setup_references() runs, after every component has been deserialized.
-					cnt += xde_types.xde_ref.deserialize(src, ref m_controlling_joint_id, cnt);
+				// Only the id is restored here. The object is linked by setup_references(), after
+				// every component has been deserialized.
+				cnt += deserialize_references(src, cnt);
 				
 				cnt += xde_types.xde_string.deserialize(src, ref s, cnt);
 				// No entries are read after this header. The code therefore relies on the count
@@ -261,15 +263,66 @@
         }
 
         /// <summary>
-        /// The base references are set up first, then the controlling joint is looked up by the id
-        /// that deserialize() stored.
+        /// This and the two methods below handle the whole "references" entry: its key, a map of
+        /// one and the controlling joint. All three use m_controlling_joint_id, so the bytes
+        /// counted, written and read always concern the same value.
+        /// </summary>
+        private int size_references()
+        {
+            int sz_msg = 0;
+            string sz_key_references = ("references");
+            sz_msg += xde_types.xde_string.size(ref sz_key_references);
+            sz_msg += almedor.serialization.msgpack.xsm_headers.headerSize3(1); // map of 1
+
+            string sz_key_controlling_joint = ("controlling_joint");
+            sz_msg += xde_types.xde_string.size(ref sz_key_controlling_joint);
+            sz_msg += xde_types.xde_ref.size(ref m_controlling_joint_id);
+
+            return sz_msg;
+        }
+
+        private int serialize_references(byte[] dest, int offset)
+        {
+            int cnt = offset;
+            cnt += xde_types.xde_string.serialize(dest, "references", cnt);
+            cnt += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 1, cnt);
+            cnt += xde_types.xde_string.serialize(dest, "controlling_joint", cnt);
+            cnt += xde_types.xde_ref.serialize(dest, m_controlling_joint_id, cnt);
+
+            return cnt - offset;
+        }
+
+        private int deserialize_references(byte[] src, int offset)
+        {
+            int cnt = offset;
+            int sz = 0;
+            string s = "";
+            cnt += xde_types.xde_string.deserialize(src, ref s, cnt);
+            cnt += almedor.serialization.msgpack.xsm_headers.deserializeMapHeader(src, cnt, ref sz);
+            cnt += xde_types.xde_string.deserialize(src, ref s, cnt);
+            cnt += xde_types.xde_ref.deserialize(src, ref m_controlling_joint_id, cnt);
+
+            // A joint linked under another id is no longer the controlling one. The field is
+            // cleared directly, because the property would reset the id that was just read.
+            if (m_controlling_joint != null && m_controlling_joint.getId() != m_controlling_joint_id)
+            {
+                m_controlling_joint = null;
+            }
+
+            return cnt - offset;
+        }
+
+        /// <summary>
+        /// The base references are set up first, then the controlling joint is looked up by the
+        /// stored id, which comes from deserialize() or from the last assigned joint.
         /// </summary>
         public override void setup_references()
         {
             base.setup_references();
             // The lookup result is cast to UnitJoint. Any component of another type registered
-            // under this id makes the cast throw InvalidCastException.
-            controlling_joint = (UnitJoint)m_client.getComponent(m_controlling_joint_id);
+            // under this id makes the cast throw InvalidCastException. The field is set directly,
+            // so a lookup that returns null keeps the id for a later attempt.
+            m_controlling_joint = (UnitJoint)m_client.getComponent(m_controlling_joint_id);
         }
         /// <summary>
         /// This returns 0, so no bytes are consumed from the update buffer for this component and
